Milestone reports can be lost for good. Every reporting method saves its progress counter right after sending, whether or not Unity Analytics took the event. If the service turns an event away because too many were sent, or because it is not ready yet, that threshold still counts as reported and never goes out again. A milestone should count as reported only once it is no longer being turned away for a passing reason, and the next report of that progression should try it again. Refusals that repeating cannot cure must not block later milestones. Event names and saved progress must stay as they are.

The class promises one event per threshold, and it keeps that promise through counters in prefs. Each reporting method reads its counter, and while the reported value reaches the next threshold it sends an event, moves the counter on and saves it. The trouble lies in what happens between the sending and the saving, which is nothing at all: no outcome is looked at, so the save always follows.

The outcome does exist. CustomEvent returns an AnalyticsResult, and SendEvent drops it. Among its values are TooManyRequests, for a client that has sent more than the service accepts for the moment, and NotInitialized, for a service that is not ready. In both cases the event is not taken, yet the counter in prefs already says it was. Since the counter is the only record of what has been reported, the threshold is skipped in every later session too.

The walks themselves make the first case plausible. One call sends an event for every threshold reached since the stored counter, so a large jump in cash or pioneers produces a burst from a single method. PioneersManager reports cities, lifetime pioneers, sacrificed pioneers and current settlers, and GameManager reports cash, so several bursts can probably fall close together. The later events of such a burst are the ones most at risk.

Take CurrentSettlers with a stored counter of 0 and 5e9 settlers in area 1. The thresholds 10^3, 10^6 and 10^9 are reached, so today it sends the events labelled CS01, CS02 and CS03 and stores 3. If the third one comes back as TooManyRequests, the stored value is still 3, and the next call starts at 10^12. With the new behaviour the first two are saved one by one, the third ends the walk, and the store holds 2. The next call that still reaches 10^9 sends CS03 again.

The fix is therefore an ordering rule: send first, look at the answer, and only then advance and save. The pioneer, settler and cash methods currently advance the counter before building the name, because the label is the counter after the increment. I build the label from counter + 1 instead, so the name is the same while the counter stays untouched until the event has gone through.

Not every refusal deserves another try. InvalidData, TooManyItems or SizeLimitReached describe the event itself, and the same name with the same two context values would most likely meet the same answer again. If the walk stopped on those, one bad threshold would block every later one in its progression. UnsupportedPlatform will not change either. So only TooManyRequests and NotInitialized hold the counter, and every other result lets it advance as it does now.

AnalyticsDisabled is the one that needs a decision. It could change later, but it usually reflects a choice to have analytics off, and holding the counter would store up a backlog to be released the moment it is switched on. Letting the counter move on keeps today's behaviour for that case, and I prefer that to a surprise burst of old milestones.

SendEvent is public and returns void. I keep that signature and put the work behind it in a private method that answers whether the event may be counted. Returning bool from SendEvent itself would satisfy an ordinary call, but a void method can also be wired to a Unity event or a delegate, and whether that happens somewhere would have to be checked. The split avoids the question, and a direct SendEvent call still sends once without retrying.

The same check is needed in every walk, and thirteen copies of it would be thirteen chances to forget it. The four methods over the powers of ten differ only in prefs key, value and name pattern, and so do the eight over the card and gold counts. Each family gets one shared walk that takes those differences as arguments. Cities keeps its own loop, because its table and its cycling label fit neither family.

For the names I pass composite format strings rather than delegates. A delegate that builds the name would have to capture the area on each call, while a pattern such as the one for lifetime pioneers states the whole name in one place. D2, D3 and D5 mean the same inside a format item as in ToString. With area 1 and a stored counter of 0, lifetime pioneers at 2.5e6 still gives names starting 1-A01LTP01 and 1-A01LTP02.

The count family behaves alike. With 0 stored and 25 total cards, the events 4-ALLC00010 and 4-ALLC00020 go out and the counter ends at 2, exactly as now. If the second is refused for the moment, the counter ends at 1, and the next call with at least 20 cards starts from 4-ALLC00020. Comparing happens in int as before, and the threshold is formatted as an int, which matters because D5 does not accept a double.

I considered keeping a queue of refused events instead. It would need its own saved format to survive a restart, and it would duplicate what the counters already know. Leaving the counter behind needs no new key, and prefs written by earlier sessions read the same way. The price is that a held milestone waits for the next report of its progression. CurrentSettlers has a further limit: if the amount has fallen below the threshold by then, the retry waits until it is reached again.

Two smaller effects follow. A retried event carries the area, playing minutes and days of the call in which it finally goes out, just as a milestone caught up late already does. And while the service keeps refusing, each report that has something due makes one attempt, since the walk ends at the first refusal. I do not add a timer for that; one attempt per call is bounded, and a pause would be a second rule to tune.

A test should substitute the service's answer and pin three things: a TooManyRequests or NotInitialized answer leaves the counter at the last accepted threshold and the next call repeats the same name; an InvalidData answer still advances; and an all-Ok run yields the same names and stored counters as today for each method. Cities deserves its own case, for example a stored counter of 11 with city 72, which gives 3-A02C02 and must leave 11 in place when refused.

@@ -3,9 +3,11 @@
  * most once per threshold, because the counters persist in prefs. Each public reporting method
  * reads its own counter and walks an ascending threshold table while the reported value reaches
  * the next threshold. Each step sends an event and saves the advanced counter, so the next call
- * resumes where the last one stopped. Awake must run first: it builds the tables, loads or records
- * the install time and the accumulated playing time, and starts the coroutine that adds to that
- * time. SendEvent attaches the playing minutes and the days since install to every event.
+ * resumes where the last one stopped. When Unity Analytics turns an event away only for the moment,
+ * the walk ends before saving, so the next call tries that threshold again. Awake must run first:
+ * it builds the tables, loads or records the install time and the accumulated playing time, and
+ * starts the coroutine that adds to that time. TrySendEvent attaches the playing minutes and the
+ * days since install to every event.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
         /// </summary>
         int intervalMin = 2; // send playingTime analytic every 2min
         /// <summary>
-        /// Install time in DateTime ticks, read back from prefs; SendEvent measures days since
+        /// Install time in DateTime ticks, read back from prefs; TrySendEvent measures days since
         /// install from it.
         /// </summary>
         long initTimeTicks;
@@ -54,55 +56,30 @@
 
         public void LifetimePioneers(double pioneers, int area)
         {
-            // The stored counter is how many thresholds were already reported, and the loop sends
+            // The stored counter is how many thresholds were already reported, and ReportPowers sends
             // one event per newly reached threshold. Example: stored 0 and pioneers 2.5e6 sends
             // LTP01 (10^3) and LTP02 (10^6), stops at 10^9 and stores 2.
-            int counter = GetPrefs("lifetimePionnersAnalytics");
-            while (counter < targets10Pow.Length && pioneers >= targets10Pow[counter])
-            {
-                counter++;
-                // counter has already advanced here, so label k marks the threshold 10^(3k).
-                SendEvent("1-A" + area.ToString("D2") + "LTP" + counter.ToString("D2") + " lifetime pioneers power 3*" + counter + " at area " + area);
-                SetPrefs("lifetimePionnersAnalytics", counter);
-            }
+            ReportPowers("lifetimePionnersAnalytics", pioneers, area, "1-A{0:D2}LTP{1:D2} lifetime pioneers power 3*{1} at area {0}");
         }
 
         public void SacrificedPioneers(double pioneers, int area)
         {
             // Same threshold walk as LifetimePioneers, under its own prefs key, so the two
             // progressions keep separate counters.
-            int counter = GetPrefs("sacrificedPionnersAnalytics");
-            while (counter < targets10Pow.Length && pioneers >= targets10Pow[counter])
-            {
-                counter++;
-                SendEvent("1-A" + area.ToString("D2") + "SP" + counter.ToString("D2") + " sacrificed pioneers power 3*" + counter + " at area " + area);
-                SetPrefs("sacrificedPionnersAnalytics", counter);
-            }
+            ReportPowers("sacrificedPionnersAnalytics", pioneers, area, "1-A{0:D2}SP{1:D2} sacrificed pioneers power 3*{1} at area {0}");
         }
 
         public void CurrentSettlers(double settlers, int area)
         {
             // Same walk with its own counter; it compares the current settler count, so a later
             // drop in settlers never lowers the stored counter.
-            int counter = GetPrefs("currentSettlersAnalytics");
-            while (counter < targets10Pow.Length && settlers >= targets10Pow[counter])
-            {
-                counter++;
-                SendEvent("1-A" + area.ToString("D2") + "CS" + counter.ToString("D2") + " current settlers power 3*" + counter + " at area " + area);
-                SetPrefs("currentSettlersAnalytics", counter);
-            }
+            ReportPowers("currentSettlersAnalytics", settlers, area, "1-A{0:D2}CS{1:D2} current settlers power 3*{1} at area {0}");
         }
 
         public void LifetimeCash(double cash, int area)
         {
             // Same walk; here the label is padded to three digits, as in LC001.
-            int counter = GetPrefs("lifetimeCashAnalytics");
-            while (counter < targets10Pow.Length && cash >= targets10Pow[counter])
-            {
-                counter++;
-                SendEvent("1-A" + area.ToString("D2") + "LC" + counter.ToString("D3") + " lifetime cash power 3*" + counter + " at area " + area);
-                SetPrefs("lifetimeCashAnalytics", counter);
-            }
+            ReportPowers("lifetimeCashAnalytics", cash, area, "1-A{0:D2}LC{1:D3} lifetime cash power 3*{1} at area {0}");
         }
 
         public void Cities(int city)
@@ -119,8 +96,12 @@
                 // label is taken before the increment and cycles 1–10. Example: counter 11
                 // (threshold 72) with city 72 gives label 2 and event 3-A02C02.
                 int label = (counter % 10) + 1;
+                if (!TrySendEvent("3-A" + area.ToString("D2") + "C" + label.ToString("D2") + " important city " + label + " at area " + area))
+                {
+                    // Not saved, so the next call starts again at this threshold.
+                    return;
+                }
                 counter++;
-                SendEvent("3-A" + area.ToString("D2") + "C" + label.ToString("D2") + " important city " + label + " at area " + area);
                 SetPrefs("citiesAnalytics", counter);
             }
         }
@@ -130,100 +111,77 @@
             // Unlike the pioneer family, the event names the threshold value itself, read before
             // counter advances. Example: stored 0 and 25 cards sends 4-ALLC00010 and 4-ALLC00020,
             // stops at 30 and stores 2.
-            int counter = GetPrefs("totalCardsAnalytics");
-            while (counter < targetsLog.Length && cards >= targetsLog[counter])
-            {
-
-                SendEvent("4-ALLC" + targetsLog[counter].ToString("D5") + " total cards " + targetsLog[counter]);
+            ReportCounts("totalCardsAnalytics", cards, "4-ALLC{0:D5} total cards {0}");
+        }
+
+        public void LowCards(int cards)
+        {
+            // Same walk over targetsLog as TotalCards, with its own counter.
+            ReportCounts("lowCardsAnalytics", cards, "4-LOWC{0:D5} low cards {0}");
+        }
+
+        public void MediumCards(int cards)
+        {
+            ReportCounts("medCardsAnalytics", cards, "4-MEDC{0:D5} med cards {0}");
+        }
+
+        public void HighCards(int cards)
+        {
+            ReportCounts("highCardsAnalytics", cards, "4-HC{0:D5} high cards {0}");
+        }
+
+        public void LeaderCards(int cards)
+        {
+            ReportCounts("leaderCardsAnalytics", cards, "4-LDC{0:D5} leader cards {0}");
+        }
+
+        public void TripleCards(int cards)
+        {
+            ReportCounts("tripleCardsAnalytics", cards, "4-TRC{0:D5} triple cards {0}");
+        }
+
+        public void GoldSpent(int goldSpent)
+        {
+            // D5 pads to at least five digits, so thresholds above 99999 print wider, such as
+            // 200000.
+            ReportCounts("goldSpentAnalytics", goldSpent, "4-TOKSP{0:D5} tokens spent {0}");
+        }
+
+        public void GoldBought(int goldBought)
+        {
+            ReportCounts("goldBoughtAnalytics", goldBought, "4-PAY{0:D5} tokens bought {0}");
+        }
+
+        // Walks targets10Pow for one progression. In eventFormat, {0} is the area and {1} is the
+        // label k of the threshold 10^(3k).
+        private void ReportPowers(string prefsKey, double value, int area, string eventFormat)
+        {
+            int counter = GetPrefs(prefsKey);
+            while (counter < targets10Pow.Length && value >= targets10Pow[counter])
+            {
+                if (!TrySendEvent(string.Format(eventFormat, area, counter + 1)))
+                {
+                    // Not saved, so the next call starts again at this threshold.
+                    return;
+                }
                 counter++;
-                SetPrefs("totalCardsAnalytics", counter);
-            }
-        }
-
-        public void LowCards(int cards)
-        {
-            // Same walk over targetsLog as TotalCards, with its own counter.
-            int counter = GetPrefs("lowCardsAnalytics");
-            while (counter < targetsLog.Length && cards >= targetsLog[counter])
-            {
-
-                SendEvent("4-LOWC" + targetsLog[counter].ToString("D5") + " low cards " + targetsLog[counter]);
+                SetPrefs(prefsKey, counter);
+            }
+        }
+
+        // Walks targetsLog for one progression. In eventFormat, {0} is the threshold value itself.
+        private void ReportCounts(string prefsKey, int value, string eventFormat)
+        {
+            int counter = GetPrefs(prefsKey);
+            while (counter < targetsLog.Length && value >= targetsLog[counter])
+            {
+                if (!TrySendEvent(string.Format(eventFormat, targetsLog[counter])))
+                {
+                    // Not saved, so the next call starts again at this threshold.
+                    return;
+                }
                 counter++;
-                SetPrefs("lowCardsAnalytics", counter);
-            }
-        }
-
-        public void MediumCards(int cards)
-        {
-            int counter = GetPrefs("medCardsAnalytics");
-            while (counter < targetsLog.Length && cards >= targetsLog[counter])
-            {
-
-                SendEvent("4-MEDC" + targetsLog[counter].ToString("D5") + " med cards " + targetsLog[counter]);
-                counter++;
-                SetPrefs("medCardsAnalytics", counter);
-            }
-        }
-
-        public void HighCards(int cards)
-        {
-            int counter = GetPrefs("highCardsAnalytics");
-            while (counter < targetsLog.Length && cards >= targetsLog[counter])
-            {
-
-                SendEvent("4-HC" + targetsLog[counter].ToString("D5") + " high cards " + targetsLog[counter]);
-                counter++;
-                SetPrefs("highCardsAnalytics", counter);
-            }
-        }
-
-        public void LeaderCards(int cards)
-        {
-            int counter = GetPrefs("leaderCardsAnalytics");
-            while (counter < targetsLog.Length && cards >= targetsLog[counter])
-            {
-
-                SendEvent("4-LDC" + targetsLog[counter].ToString("D5") + " leader cards " + targetsLog[counter]);
-                counter++;
-                SetPrefs("leaderCardsAnalytics", counter);
-            }
-        }
-
-        public void TripleCards(int cards)
-        {
-            int counter = GetPrefs("tripleCardsAnalytics");
-            while (counter < targetsLog.Length && cards >= targetsLog[counter])
-            {
-
-                SendEvent("4-TRC" + targetsLog[counter].ToString("D5") + " triple cards " + targetsLog[counter]);
-                counter++;
-                SetPrefs("tripleCardsAnalytics", counter);
-            }
-        }
-
-        public void GoldSpent(int goldSpent)
-        {
-            int counter = GetPrefs("goldSpentAnalytics");
-            while (counter < targetsLog.Length && goldSpent >= targetsLog[counter])
-            {
-
-                // D5 pads to at least five digits, so thresholds above 99999 print wider, such as
-                // 200000.
-                SendEvent("4-TOKSP" + targetsLog[counter].ToString("D5") + " tokens spent " + targetsLog[counter]);
-                counter++;
-                SetPrefs("goldSpentAnalytics", counter);
-            }
-        }
-
-        public void GoldBought(int goldBought)
-        {
-            int counter = GetPrefs("goldBoughtAnalytics");
-            while (counter < targetsLog.Length && goldBought >= targetsLog[counter])
-            {
-
-                SendEvent("4-PAY" + targetsLog[counter].ToString("D5") + " tokens bought " + targetsLog[counter]);
-                counter++;
-                SetPrefs("goldBoughtAnalytics", counter);
+                SetPrefs(prefsKey, counter);
             }
         }
 
@@ -306,6 +264,15 @@
         }
 
         public void SendEvent(string name)
+        {
+            TrySendEvent(name);
+        }
+
+        /// <summary>
+        /// Sends the event once. Returns false only when Unity Analytics turned it away for a
+        /// reason that passes with time, so that the caller can try it again later.
+        /// </summary>
+        private bool TrySendEvent(string name)
         {
             int daysFromInstall;
             long currentTime = DateTime.UtcNow.Ticks;
@@ -319,7 +286,11 @@
 
             // The whole milestone string is the event name; the dictionary carries only the two
             // context values.
-            UnityEngine.Analytics.Analytics.CustomEvent(name, analyticData);
+            AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(name, analyticData);
+
+            // Every other refusal counts as reported: repeating the event would not cure it and
+            // would hold the walk at one threshold for good.
+            return result != AnalyticsResult.TooManyRequests && result != AnalyticsResult.NotInitialized;
         }
 
         // setup the login time on the first start
